MediaPlayWatcher miscounts plays when a source runs faster than normal. Shortly after watching begins, a source at double speed is further on than the clock, and evaluate takes that as proof that it was already running beforehand. The first play is then not counted, so an item set to play once needs an extra restart before its play count is reached. A source played fast from its beginning should have its first play counted, including when the rate changes during the play. A source that really was under way must still be recognised, and normal-speed results must not change.

The fault sits in the test that decides whether the source was already under way when watching began. It compares source.PositionMs with m_elapsedPlayTimeMs + 100, and if the position is greater while m_curPlayCount is 1, the count drops to 0. The comment there says what that means: one more restart is needed before the target count is reached. The idea is sound, but position is media time and elapsed is clock time, and the two only advance together at rate 1.

Take a 10000 ms source at rate 2, a play count of 1, a start time of 1000 and a pass every 100 ms, with watching and playing beginning together. At time 1100 elapsed is 100 and position is 200, and 200 > 200 is false. At time 1200 elapsed is 200 and position is 400, and 400 > 300 is true, so the count falls to 0. Nothing ran early; the source is only fast. The item then needs a restart it should not need, which at this rate is another 5000 ms of playing, unless the maximum play time ends it first.

The harm is worse if the source does not loop. Then no restart arrives, the count stays at 0, and a target of 1 is never met by counting. What is left is the maximum play time or a call to stop. The playlist item reads both playCount and playTime from its stored settings, so a user who asks for one play at double speed probably sees either a second play or an item that outlasts its content.

The obvious repair is to multiply elapsed time by the current rate. That works only while the rate never changes. Suppose the source plays at rate 4 for 1000 ms and then goes back to rate 1. The position is about 4000, the clock says 1000, and the multiplied figure plus 100 is 1100. The count would drop at the moment of slowing down, which is the same mistake moved to a different place. So the watcher has to remember what the earlier rates contributed.

I therefore keep the media time gained on the clock by rates above 1, in m_rateLeadMs. On each evaluate the time since the previous pass, times the rate less one, is added to it. The furthest plausible position is then elapsed time plus that lead plus the tolerance. Expressing it as a lead and not as a whole expected position has a practical advantage: at rate 1 the lead stays exactly 0, and the limit is the same elapsed plus 100 as today.

Slow, paused and reversed sources need a decision. A rate below 1 could shrink the limit, but I do not want that. Today such sources are measured against the plain clock, and a source that was already running shows itself on the first passes, when elapsed is still close to 0. Making the limit stricter for slow rates would gain almost nothing and could drop counts that are kept now. So only rates above 1 add to the lead, and everything else is judged as before.

The rate can change between two passes, and evaluate only sees it at the passes. If I used only the new rate, a slowdown just before a pass would undercount the stretch just played. I use the faster of the previous and the current rate for each stretch. That errs towards keeping the count, which is the right direction, because a source well under way is caught on an early pass. Two changes between consecutive passes can still hide a fast burst, but with passes driven regularly by a clock that burst is short.

The tolerance of 100 needs the same care. It absorbs the small delay between the source starting and the watcher taking its first time, and that delay is real time. With a start time of -1 the first evaluate adopts its own time, so elapsed is 0 on that pass. A source at rate 4 that began 30 ms earlier stands at 120, and 120 > 100 drops the count at once. So I scale the tolerance by the fastest rate seen since the start, which gives 400 here. It has to be the fastest and not the current rate, because the head start gained at rate 4 does not vanish when the source slows to 1.

Going back to the first example under the new lines, at time 1200 the lead is 200 and the scaled tolerance is 200, so the limit is 200 + 200 + 200 = 600. Position 400 is below it and the count stays at 1. Further on, at elapsed 4000 the position is 8000 and the limit is 8200, so the gap holds for the rest of the play and does not wear away.

Detection still works for a source that really was under way. If the same rate 2 source stands at 4000 when watching begins, the first pass at the start time has elapsed 0, lead 0 and a limit of 200, and 4000 is far past it. The count drops to 0 as intended. The cost is a slightly wider blind spot: a rate 2 source that is 150 in is now accepted as starting with the watcher, where it was rejected before. That is 75 ms of real time, inside the same allowance a normal-speed source already has.

The tracking has to run on every pass while watching, not only when a play count applies, because PlayCount can be set during a play and the lead must be right by then. When the slot holds no source, I treat the rate as 1, so the clock alone counts, as it does now. I also read the source before the elapsed time is updated, since the stretch that just passed is the new elapsed value less the old one. One read then serves both the rate and the position.

The state must be cleared wherever a play begins or ends. start can probably be called again without a stop in between, so it resets the rate values itself, next to the place where it sets elapsed to 0. resetPlayTime clears them as well, so the lead never outlives the elapsed time it belongs to. Without the reset in start, a lead left from a fast play would hide a source that was already running in the next one.

One caller deserves thought. The playlist item can replace its watcher and start the new one with the old StartPlayTimeMs. The new watcher then sees the whole earlier time as one stretch on its first pass and applies the rate it finds there. For a steady rate that is exactly right. If the source was faster earlier and has since slowed, the limit is too low and the count may still drop, as it does today. Carrying the lead across would mean widening the public surface, and I do not think this fix justifies that. No public member changes.

Tests should drive evaluate with chosen times and a source whose rate and position they control. The main ones are a rate 2 play from the beginning that keeps CurPlayCount at 1, a slowdown from 4 to 1 that also keeps it, and a rate 2 source already at 4000 that drops it to 0. At rate 1 the boundary should be pinned: with elapsed 1000, position 1100 keeps the count and 1101 drops it. A second start after a fast play should show that no lead is carried over.

@@ -4,6 +4,8 @@
  * when the play count or the maximum play time is reached, or when stop is called. The watcher
  * follows the slot's SourceChange event, moves its Restarted subscription to the slot's current
  * source and counts restarts in m_curPlayCount. Dispose detaches both subscriptions.
+ * Each evaluate also follows the source's play rate, because a source played faster than normal
+ * runs ahead of the clock without having been started before the watcher.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,14 @@
         private long m_elapsedPlayTimeMs;
         private int m_beforeFinishMsTrigger; // trigger when less than this time remaining
         private int m_maxPlayTimeMs = 10000;
+
+        // Real time by which the source may have started before the watcher and still count as
+        // starting together with it.
+        private const int StartToleranceMs = 100;
+        // Media time gained on the clock since the start by rates above 1. Stays 0 at rate 1.
+        private double m_rateLeadMs;
+        private double m_lastPlayRate = 1.0; // rate seen by the previous evaluate
+        private double m_fastestPlayRate = 1.0; // fastest rate since the start, never below 1
         #endregion
 
         #region Constructor
@@ -168,6 +178,8 @@
             // A time of -1 makes the first evaluate adopt its own time as the start.
             m_startPlayTimeMs = timeMs;
             m_elapsedPlayTimeMs = 0;
+            // A start without a stop before it must not inherit the lead of the previous play.
+            resetPlayRate();
             m_isWatching = true;
         }
 
@@ -193,9 +205,13 @@
             {
                 m_startPlayTimeMs = timeMs;
             }
-            m_elapsedPlayTimeMs = timeMs - m_startPlayTimeMs;
+            // Read once, so that the rate and the position come from the same source.
+            var source = m_media.Source;
+            long elapsedMs = timeMs - m_startPlayTimeMs;
+            // m_elapsedPlayTimeMs still holds the value of the previous pass here.
+            trackPlayRate(source, elapsedMs - m_elapsedPlayTimeMs);
+            m_elapsedPlayTimeMs = elapsedMs;
             bool finished = false;
-            var source = m_media.Source;
             if (source != null)
             {
                 if (m_playCount > 0)
@@ -203,12 +219,15 @@
                     if (source.DurationMs > 0)
                     {
                         // if p1's duration is more than expected, we consider that p1 continues and p2 stops
-                        if (source.PositionMs > m_elapsedPlayTimeMs + 100 &&
+                        // The position is media time, so it is compared with how far the source can
+                        // have come at the rates it was played at, not with the clock alone.
+                        if (source.PositionMs > getFurthestPositionMs() &&
                             m_curPlayCount == 1)
                         {
-                            // For example, elapsed 1000 ms with position 4000 ms means the source
-                            // was already 3 s in when watching began. The count drops to 0, so one
-                            // more restart is needed before the target count is reached.
+                            // For example, at rate 1, elapsed 1000 ms with position 4000 ms means
+                            // the source was already 3 s in when watching began. The count drops to
+                            // 0, so one more restart is needed before the target count is reached.
+                            // At rate 4 the same position is expected and the count is kept.
                             m_curPlayCount = 0;
                         }
 
@@ -274,8 +293,45 @@
             }
         }
 
+        // Takes the source's play rate into account for the time since the previous evaluate.
+        private void trackPlayRate(MediaSource source, long passedMs)
+        {
+            // Without a source only the clock counts, which is the same as rate 1.
+            double playRate = source != null ? source.PlayRate : 1.0;
+
+            // The rate may have changed at any moment since the previous pass. Using the faster of
+            // the two known rates keeps a change of rate from looking like an earlier start.
+            double passedRate = Math.Max(m_lastPlayRate, playRate);
+
+            // Slow, paused and reversed sources add nothing and are measured by the clock alone.
+            if (passedRate > 1.0 && passedMs > 0)
+            {
+                m_rateLeadMs += passedMs * (passedRate - 1.0);
+            }
+
+            m_fastestPlayRate = Math.Max(m_fastestPlayRate, playRate);
+            m_lastPlayRate = playRate;
+        }
+
+        // The furthest position a source can have reached if it started together with the watcher.
+        private double getFurthestPositionMs()
+        {
+            // The tolerance is real time, so a fast source covers more media time within it. For
+            // example, 200 ms after the start at a steady rate 2 this is 200 + 200 + 200 = 600.
+            return m_elapsedPlayTimeMs + m_rateLeadMs + StartToleranceMs * m_fastestPlayRate;
+        }
+
+        private void resetPlayRate()
+        {
+            m_rateLeadMs = 0;
+            m_lastPlayRate = 1.0;
+            m_fastestPlayRate = 1.0;
+        }
+
         private void resetPlayTime()
         {
+            // The lead belongs to the elapsed time, so both are cleared together.
+            resetPlayRate();
             m_startPlayTimeMs = -1;
             m_elapsedPlayTimeMs = 0;
         }
